When an owner GUID cannot be turned into an object id, the table writer for owner-bound rows reacts in two different ways. The matching conditions let the exception out, while the owner column silently keeps the GUID text where an integer id belongs. The caller has no say in either.

Let whoever creates the writer choose what happens to such an owner: today's behaviour, the fixed value already used for an empty owner, or a failure. The last two must apply alike to the conditions and the column. Existing callers must get exactly what they get today.

The writer resolves an owner GUID in two places, and the two disagree about failure. BuildConditions calls ResolveDbIdsForOwnerGuid with no try block, so an exception there goes straight to the caller. AddTableColumns makes the same kind of call for a prefixed column value inside a try whose catch is empty, so the column keeps its text and the loop moves on. The header comment describes the matched value as a resolved integer id, so a leftover GUID in the owner column is at best something the database rejects later, and at worst a bad row.

Neither reaction is wrong for everyone. An import that must be complete wants the failure at the point where the owner is unknown. An import of partial data probably prefers a row that carries the value the class already gives to an empty owner. What is missing is a way to say which one is wanted, and that choice belongs to the code that constructs the writer, since it knows what kind of import it is running.

I add a nested enum with three members and a second constructor that takes it. KeepValue is today's behaviour, UseEmptyOwnerValue writes the fixed value, and Throw lets the exception out. The one-argument constructor stays and passes KeepValue on. UmlEaDbWriter registers this writer with only the factory, so that line compiles as before and gets the same results. I prefer a separate constructor to an optional parameter because the existing signature then really remains, also for anything that was compiled against it or finds it by reflection.

I could simply make the empty catch rethrow, which is the smallest way to end the silence. That would turn imports that pass this step today into failing ones, without anyone asking for it. Writing the fixed value for everybody has the opposite fault: it would quietly change stored owners. So both have to be opt-in, and the default has to keep the odd split between the two methods exactly as it is.

For the fixed value I use the resource with index 46581. It is what AddTableColumns already hands to GetId and what it assigns to an empty owner. BuildConditions hands GetId a different index, 46523, and I leave that call alone. When resolution throws under UseEmptyOwnerValue, though, the condition must carry 46581 as well. A row stored with one owner value has to be looked up with that same value, or a second import would probably fail to match it.

Take a column value G that starts with the expected prefix, and let F stand for the text of resource 46581. If ResolveDbIdsForOwnerGuid throws for G, the present lines leave column.Value at G. With the new lines KeepValue still leaves G, UseEmptyOwnerValue sets F, and Throw passes the original exception on. If resolution succeeds and GetId returns 17, the column becomes 17 under the present lines and under all three settings, because the setting is only consulted in the catch.

The condition side looks like this for the same G. Today the exception leaves BuildConditions and no list is returned. Under KeepValue and Throw that remains so, since the new helper rethrows with a bare throw and keeps the stack trace. Under UseEmptyOwnerValue the helper returns F, and the list is built with F as the owner id, next to the two strings, which are read as before.

One consequence of the fixed value deserves care. Two rows with different unknown owners but the same two strings now get the same three conditions, so the second probably updates the first instead of adding a row. That follows from giving them a shared owner, and it is another reason not to make it the default. A further limit is that the setting reacts to exceptions only. If the factory returns a result that simply holds no id, GetId decides what comes back, as it does today; whether it then returns its argument still has to be checked in that type.

I keep the catch on Exception in both places, because the existing one is that broad and I do not know which types the factory throws. Narrowing it would alter the default. I also test the setting inside the catch body instead of using an exception filter, which keeps the code plain and works with older language versions. The header comment and the two comments about resolution currently describe the fixed behaviour as the only one, so they have to change along with the code.

Tests should use a factory whose resolution throws and go through each setting for both methods. With the one-argument constructor, the column keeps its text and BuildConditions throws. With UseEmptyOwnerValue, the column and the first condition hold the same value, which is the property that matters most. With Throw, both methods let the same exception through. A last case with a factory that resolves normally should show that all settings give the same id, so the choice touches nothing but failures.

@@ -2,7 +2,9 @@
  * Writes rows of a table matched by three conditions: the owner object's resolved integer id plus
  * two string properties taken from the write properties. AddTableColumns ensures an owner column
  * is present and uses a fixed resource value when the owner is empty. It converts GUID-prefixed
- * owner values into object-table ids, and a failed conversion leaves the value as it was.
+ * owner values into object-table ids. By default a failed conversion leaves the value as it was,
+ * while a failure in the conditions throws. The creator can choose the fixed resource value or an
+ * exception for both instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,28 @@
 
 class OwnerIdResolvingAdapter : EaDbTableWriter, ISqlWriteCache
 {
-    public OwnerIdResolvingAdapter(ISqlFactory factory) : base(factory, ResourceStrings.GetString(43572))
+    // What happens to an owner GUID whose resolution throws.
+    public enum UnresolvedOwnerHandling
     {
+        // The owner column keeps its text, and BuildConditions lets the exception out.
+        KeepValue,
+
+        // The owner column and the owner condition both get the fixed value of an empty owner.
+        UseEmptyOwnerValue,
+
+        // The exception leaves both AddTableColumns and BuildConditions.
+        Throw
+    }
+
+    readonly UnresolvedOwnerHandling unresolvedOwner;
+
+    public OwnerIdResolvingAdapter(ISqlFactory factory) : this(factory, UnresolvedOwnerHandling.KeepValue)
+    {
+    }
+
+    public OwnerIdResolvingAdapter(ISqlFactory factory, UnresolvedOwnerHandling unresolvedOwner) : base(factory, ResourceStrings.GetString(43572))
+    {
+        this.unresolvedOwner = unresolvedOwner;
         InitializeColumns();
     }
 
@@ -36,10 +58,8 @@
         var tn = FindPropertyValue(properties, ResourceStrings.GetString(46418));
         var no = FindPropertyValue(properties, ResourceStrings.GetString(46521));
         var ownerGuid = GetOwnerGuid(properties);
-        // Resolution here is not wrapped in a try block, so any exception it throws leaves
-        // BuildConditions.
-        var rv = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.Object, false);
-        var id = rv.GetId(ResourceStrings.GetString(46523));
+        // An exception from resolution leaves BuildConditions unless the fixed value was chosen.
+        var id = ResolveConditionOwnerId(ownerGuid);
         // Returns three conditions: the integer owner id first, then the two strings under the
         // same resource names used to read them.
         return new List<EaDbCondition>
@@ -48,6 +68,25 @@
             new EaDbCondition {Column = ResourceStrings.GetString(46418), Columntype = EaDbDataType.String, TableName = ProviderName, Value = tn},
             new EaDbCondition {Column = ResourceStrings.GetString(46521), Columntype = EaDbDataType.String, TableName = ProviderName, Value = no}
         };
+    }
+
+    string ResolveConditionOwnerId(string ownerGuid)
+    {
+        try
+        {
+            var rv = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.Object, false);
+            return rv.GetId(ResourceStrings.GetString(46523));
+        }
+        catch (Exception)
+        {
+            if (unresolvedOwner != UnresolvedOwnerHandling.UseEmptyOwnerValue)
+            {
+                throw;
+            }
+
+            // Must equal the value AddTableColumns writes, so that the stored row is matched.
+            return ResourceStrings.GetString(46581);
+        }
     }
 
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columns, bool isUpdate)
@@ -78,8 +117,8 @@
 
                 if (column.Value.StartsWith(ResourceStrings.GetString(46573), StringComparison.Ordinal))
                 {
-                    // Any exception from resolution is caught, so the column keeps its original
-                    // prefixed text and the loop moves on.
+                    // By default an exception from resolution is swallowed, so the column keeps its
+                    // original prefixed text and the loop moves on.
                     try
                     {
                         var resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(column.Value, EaTable.Object, false);
@@ -87,6 +126,15 @@
                     }
                     catch (Exception)
                     {
+                        if (unresolvedOwner == UnresolvedOwnerHandling.Throw)
+                        {
+                            throw;
+                        }
+
+                        if (unresolvedOwner == UnresolvedOwnerHandling.UseEmptyOwnerValue)
+                        {
+                            column.Value = ResourceStrings.GetString(46581);
+                        }
                     }
                 }
             }
